When a closed shape is cut, the blade stops exactly at the point where it went in. A drag blade needs a short distance to turn and reach full depth, so a small uncut bridge can stay at that point and the piece tears when it is weeded. Please make it possible to ask, per cut job, for closed contours to be cut on for a chosen distance in millimetres past their start, following the contour. Open lines must not get longer. A job that does not ask for this must give the same cut data as today.

GetCutData turns each path of a tool's shapes into contours through Flatten, and Flatten ends a closed contour by setting its last point to its first one. The blade therefore comes back to the entry point and goes no further. Geometrically the outline is complete, but a trailing blade tip enters slightly misaligned and is not yet at its depth, so the first fraction of a millimetre is the weakest part of the cut. Nothing in the parameters media rect, offset, tool, ipt and readSensor lets a caller compensate for that.

The remedy is to keep drawing along the contour's own first lines for a given length. I make this an optional last argument of GetCutData, called overcut, in mm and 0 by default. The alternative is a property on the scene, next to the mirror setting that this method reads. But GetCutData is called for one tool at a time, and a pen wants no second stroke over its line while a blade does. An argument lets each job decide, as ipt already does. The tests I know of call the method with five arguments, and those calls keep compiling and keep their output.

The extension belongs in Flatten, because that is where measure.IsClosed is known; once the points are in the contours list, the flag is gone. It also has to come after the loop that drops points in line with their neighbours. Take a closed contour that runs out along a line and back: its start is a turning point. If the extra points were already in the list, that loop could see the start lying in line between the last approach and a short overcut, and drop it. The blade would then turn before reaching the start. Extending the finished list avoids this, and it also means walking a few long segments instead of many small steps.

IsClosed alone is slightly too strict. A path can end where it began without ever being closed, and on the cutter it leaves the same weak spot. So I also count a contour as closed for this purpose when its ends lie less than one plotter unit apart, which is 1 / MM_TO_PU. I demand more than two points for that, so a tiny open line that is itself shorter than a unit is not retraced. The existing assignment of the last point stays tied to IsClosed, so the coordinates of open paths do not change.

Consider a closed square contour that, once placed on the media, starts at x 10, y 10 mm and goes to (20,10), (20,20), (10,20) and back. PU multiplies by 20, and the draws write Y before X, so today the chunk reads M200,200, D200,400, D400,400, D400,200, D200,200, with the delimiter after each. With an overcut of 0.5 the same five commands are followed by D200,210, half a millimetre along the first side. With 12 the first side is retraced fully and the rest goes round the corner: D200,400 and then D240,400.

The length needs limits. The walk only covers the segments of the contour itself, so a value larger than the perimeter gives one extra lap and stops at the start; 100 on that square retraces its four sides. Zero, a negative value or NaN never enters the loop and leaves the contour alone. A distance too small to move a plotter unit may yield a draw to the same coordinates, which is harmless.

The extension happens before IntelligentPath is called, so the ordering receives contours that end where the blade really ends. With ipt on and an overcut requested, the order of neighbouring contours may therefore differ from the order without one, which is right for the travel between them. The first point of each contour is never touched.

Tests should pin the square with 0.5 and with 12, an overcut beyond the perimeter ending at the start, and an open line that gives identical data with and without an overcut. One more should cover an unclosed path whose ends coincide. Leaving the argument out should equal passing 0.

@@ -287,8 +287,10 @@
         /// shapes are placed on the media rect, moved by offset and mirrored when the design is.
         /// ipt (intelligent path) cuts inner contours first, then the nearest next one.
         /// readSensor sets GetStartPoint to where the cut starts (for the media thickness sensor).
+        /// overcut is the distance in mm that closed contours are cut on past their start, at most once
+        /// around, so that no uncut bridge stays where the blade went in; open contours are not extended.
         /// </summary>
-        public Queue<byte[]> GetCutData(SKRect mediaRect, SKPoint offset, int tool, bool ipt, bool readSensor)
+        public Queue<byte[]> GetCutData(SKRect mediaRect, SKPoint offset, int tool, bool ipt, bool readSensor, float overcut = 0)
         {
             var m = IsMirrored ? SKMatrix.CreateScaleTranslation(-1, 1, mediaRect.Width, 0) : SKMatrix.CreateIdentity();
             m.TransX += mediaRect.Left + offset.X;
@@ -299,7 +301,7 @@
             {
                 string force = smartCutForces.TryGetValue(shape, out int f) ? "FX" + f + "," + (tool + 1) + DraveBex.Cutting.GPGLCommand.Delimiter : "";
                 foreach (var path in CutPaths(shape, m))
-                    contours.AddRange(Flatten(path).Select(c => (c, force)));
+                    contours.AddRange(Flatten(path, overcut).Select(c => (c, force)));
             }
             if (ipt)
                 contours = IntelligentPath(contours);
@@ -318,7 +320,28 @@
 
         private static int PU(float mm) => (int)Math.Round(mm * MM_TO_PU);
 
-        private static List<List<SKPoint>> Flatten(SKPath path)
+        // Runs a closed contour on past its start, along its own first lines and at most once around.
+        private static void AddOvercut(List<SKPoint> points, float overcut)
+        {
+            int last = points.Count - 1; // end of the contour itself, points added below are not followed
+            float left = overcut;
+            for (int i = 1; i <= last && left > 0; i++)
+            {
+                SKPoint a = points[i - 1], b = points[i];
+                float length = SKPoint.Distance(a, b);
+                if (length > left)
+                {
+                    // the overcut ends within this line
+                    float part = left / length;
+                    b = new SKPoint(a.X + (b.X - a.X) * part, a.Y + (b.Y - a.Y) * part);
+                }
+                points.Add(b);
+                left -= length;
+            }
+        }
+
+        // Closed contours are extended by overcut (mm).
+        private static List<List<SKPoint>> Flatten(SKPath path, float overcut)
         {
             var contours = new List<List<SKPoint>>();
             using var measure = new SKPathMeasure(path, false, 1);
@@ -331,6 +354,9 @@
                 var points = new List<SKPoint>(steps + 1);
                 for (int i = 0; i <= steps; i++)
                     points.Add(measure.GetPosition(length * i / steps));
+                // ends less than a plotter unit apart meet on the cutter, even when the path is not closed
+                bool endsMeet = measure.IsClosed
+                    || (points.Count > 2 && SKPoint.Distance(points[0], points[steps]) < 1 / MM_TO_PU);
                 if (measure.IsClosed)
                     points[points.Count - 1] = points[0];
                 // points in line with their neighbours add nothing to the cut
@@ -340,6 +366,9 @@
                     if (d.Length > 0 && Math.Abs(d.X * (points[i].Y - a.Y) - d.Y * (points[i].X - a.X)) / d.Length < 0.01f)
                         points.RemoveAt(i);
                 }
+                // only now: the start must stay a point of its own when the contour turns there
+                if (endsMeet)
+                    AddOvercut(points, overcut);
                 contours.Add(points);
             } while (measure.NextContour());
             return contours;
